NotSupportedTypeExpressionManager repeats itself where it should decide something once. The custom type decoration is read and matched against CustomTypeCategoryNames by separate hand-written loops, one for applicability and one for the EWI label, and the table is rebuilt on every access although it is shared and constant. Replace also repeats the same try, assign and return block for each folding translation. Please simplify this so that each decision is stated in one place and the two answers about a category cannot drift apart. Applicability, folding order, placeholders and EWI labels must all stay exactly as they are.

The class answers two questions about a custom type from the same table. One is whether a member access counts as an unsupported custom type, and the other is which label goes into the EWI. Both start from OraDecorations.GetDecorationCustomTypeKindWithinExpression and both end in CustomTypeCategoryNames, but each carries its own loop to get there. The rule that a decoration matters only when the table has an entry for it is therefore written twice.

The loops are also an odd way to use a dictionary. IsUnsupportedCustomType takes Keys and compares each key, cast to int, with the decoration. GetNodeName enumerates the pairs and makes the same comparison so that it can return the value. These are a ContainsKey and a TryGetValue written by hand, and they exist only because the decoration is a nullable number while the table is keyed by the enum. Converting the decoration to the enum once removes the reason for both loops.

The table itself is an expression-bodied property, so every access builds a new dictionary with the same entries. Nothing in the two readers changes it. A static readonly field with the same initializer says what the table really is, and its name and its entries can stay as they are. The summary comment explains the rebuild on each access, so it has to change along with the declaration.

The third piece of repetition is in Replace. It declares transformed, associativeCountLiteral and keyBoundLiteral, and each of them lives only long enough to be copied into result before the method returns true. The three blocks differ only in the method they call. What matters to a reader is the order of the attempts, and that is hard to see among the assignments and returns.

For the decoration I want a small private method, GetCustomTypeCategory, that returns a nullable CustomTypeCategory for a member access. An absent decoration stays null through the lifted cast, and a present one becomes the enum value with the same number. A cast to an enum does not check that the number is defined, so an unknown value does not throw. It simply fails the dictionary lookup, just as it matches no key in the loops today.

I considered having that method return the label directly, because one lookup could then serve both the applicability check and GetNodeName. The concatenation check does not want a label, though. It compares the decoration with ASSOCIATIVEARRAY and never consults the table. A method that returns the category suits all three readers, while one that returns text would leave the third with its own cast. Keying the table by int would avoid the conversion, but it would only move the casts into the entries.

For the folds I gather the three calls in one private method, TryFold, as a chain of || operators. The operator short-circuits, so the size-method translation is tried first, then the associative count, then the key bound, and a later one runs only when the earlier ones return false. The arguments stay the same, including guardEmpty: true and ewiProcessor. A list of delegates that is looped over would also work, but three fixed calls with slightly different parameters do not justify it.

The out parameter needs some care. Each call in the chain writes result, so a failed attempt may leave a value there that the next attempt overwrites. If all three fail, whatever is left must not reach the caller as a translation. Replace therefore receives the value in a local, foldedExpr, and copies it to result only when TryFold returns true. TryFold is annotated with NotNullWhen(true) in the same way as the existing key-bound method, and that attribute's namespace is evidently already imported.

Take a member access whose decoration is the number of STRUCTURED. Today IsUnsupportedCustomType builds a dictionary, passes over SUBTYPE, matches STRUCTURED and returns true. GetNodeName builds another dictionary, walks its pairs and returns "STRUCTURED CUSTOM TYPE EXPRESSION". With the new lines GetCustomTypeCategory gives STRUCTURED in both places, ContainsKey returns true, and TryGetValue yields the same "STRUCTURED CUSTOM TYPE EXPRESSION".

Now take a member access with no decoration. Today the HasValue check makes IsUnsupportedCustomType return false, and GetNodeName goes to GetFriendlyName. With the new lines the category is null, so the property pattern does not match. The first method returns false and the second still returns the friendly name. In the concatenation check a null category is unequal to ASSOCIATIVEARRAY, so that method returns false as it does now, and the comment about undecorated accesses remains true.

GetNodeName has one more fallback, for nodes that are not a SqlMemberAccessExpr. Today it reads the decoration before it tests the node type, then ignores the value for such nodes. I test the type first, so the read no longer happens for them. That read is probably a plain lookup without side effects, since its result is simply discarded there, but it is worth a quick check in OraDecorations. The returned text is the friendly name either way.

Callers should notice nothing. The two replacer classes use only IsApplicable and Replace on this manager, and neither signature changes. The names I touch are private. The one difference in cost is that the dictionary is built once for the type instead of on each access, and sharing it is safe because the code only reads from it after initialization.

Tests should pin behaviour that this restructuring could break by accident. One case per table category should assert both that a decorated member access is applicable, where the other conditions allow it, and that the EWI carries the matching label. A case with a decoration number outside the table should assert that the label falls back to the friendly name. That is the input on which a careless enum conversion would be most likely to go wrong.

For the folds, I would cover one expression that each translation accepts, and one that all three decline and that must end as the commented placeholder with its EWI. An associative key bound used as a stepped loop control deserves its own case, because it must still be declined and not folded. Together these cases fix the order and the fall-through, which are the two properties that the chain of || operators has to preserve.

@@ -47,11 +47,10 @@
     }
 
     /// <summary>
-    /// The body is an expression, so each access builds a new dictionary. Its keys decide which
-    /// decoration values count as unsupported custom types, and its values are the EWI labels
-    /// returned by GetNodeName.
-    /// </summary>
-    private static Dictionary<OraCustomTypeUsageTransformationUtils.CustomTypeCategory, string> CustomTypeCategoryNames => new()
+    /// Built once and only read afterwards. Its keys decide which decoration values count as
+    /// unsupported custom types, and its values are the EWI labels returned by GetNodeName.
+    /// </summary>
+    private static readonly Dictionary<OraCustomTypeUsageTransformationUtils.CustomTypeCategory, string> CustomTypeCategoryNames = new()
     {
         { OraCustomTypeUsageTransformationUtils.CustomTypeCategory.SUBTYPE,"STRUCTURED CUSTOM SUBTYPE EXPRESSION"},
         { OraCustomTypeUsageTransformationUtils.CustomTypeCategory.STRUCTURED,"STRUCTURED CUSTOM TYPE EXPRESSION"},
@@ -71,28 +70,9 @@
     /// </summary>
     public bool Replace(SqlExpr node, OraToSnowContext ctx, out SqlExpr result)
     {
-        SqlExpr transformed;
-        // The collection size-method translation is tried first, with the empty-collection guard
-        // enabled.
-        if (OraCollectionSizeMethodUtils.TryTranslate(node, ctx, ewiProcessor, guardEmpty: true, out transformed))
-        {
-            result = transformed;
-            return true;
-        }
-
-        SqlExpr associativeCountLiteral;
-        if (OraCollectionSizeMethodUtils.TryTranslateAssociativeCount(node, ctx, out associativeCountLiteral))
-        {
-            result = associativeCountLiteral;
-            return true;
-        }
-
-        // Integer-indexed associative-array key bounds (FIRST / LAST) are folded everywhere
-        // except inside stepped loop controls.
-        SqlExpr keyBoundLiteral;
-        if (TryTranslateIntegerIndexedKeyBoundExceptForLoop(node, ctx, out keyBoundLiteral))
-        {
-            result = keyBoundLiteral;
+        if (TryFold(node, ctx, out var foldedExpr))
+        {
+            result = foldedExpr;
             return true;
         }
 
@@ -115,6 +95,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Tries the folding translations in order and keeps the first that succeeds.
+    /// </summary>
+    private bool TryFold(SqlExpr node, OraToSnowContext ctx, [NotNullWhen(true)] out SqlExpr? result)
+    {
+        // The collection size-method translation goes first, with the empty-collection guard
+        // enabled. Integer-indexed associative-array key bounds (FIRST / LAST) go last and are
+        // folded everywhere except inside stepped loop controls.
+        return OraCollectionSizeMethodUtils.TryTranslate(node, ctx, ewiProcessor, guardEmpty: true, out result)
+            || OraCollectionSizeMethodUtils.TryTranslateAssociativeCount(node, ctx, out result)
+            || TryTranslateIntegerIndexedKeyBoundExceptForLoop(node, ctx, out result);
+    }
+
     private static bool TryTranslateIntegerIndexedKeyBoundExceptForLoop(
         SqlExpr node,
         OraToSnowContext ctx,
@@ -143,8 +136,7 @@
         }
 
         // A missing decoration also fails this comparison, so undecorated accesses get NULL.
-        var customType = OraDecorations.GetDecorationCustomTypeKindWithinExpression(memberAccessExpr, ctx.ItemInstance);
-        if (customType != (int)OraCustomTypeUsageTransformationUtils.CustomTypeCategory.ASSOCIATIVEARRAY)
+        if (GetCustomTypeCategory(memberAccessExpr, ctx) != OraCustomTypeUsageTransformationUtils.CustomTypeCategory.ASSOCIATIVEARRAY)
         {
             return false;
         }
@@ -182,27 +174,19 @@
 
     private bool IsUnsupportedCustomType(OraToSnowContext context, SqlMemberAccessExpr name)
     {
-        // A missing decoration means the expression is not a recognised custom type.
-        var decoration = OraDecorations.GetDecorationCustomTypeKindWithinExpression(name, context.ItemInstance);
-
-        if (!decoration.HasValue)
-        {
-            return false;
-        }
-
-        var customTypeCategoryNames = CustomTypeCategoryNames.Keys;
-
         // Every category in the table matches, UNDEFINED included, so any decoration value that
         // appears there counts as unsupported.
-        foreach (var customTypeCategoryName in customTypeCategoryNames)
-        {
-            if ((int)customTypeCategoryName == decoration)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetCustomTypeCategory(name, context) is { } category
+            && CustomTypeCategoryNames.ContainsKey(category);
+    }
+
+    /// <summary>
+    /// Reads the custom type decoration of a member access as a category. The result is null when
+    /// the decoration is missing, which means the expression is not a recognised custom type.
+    /// </summary>
+    private static OraCustomTypeUsageTransformationUtils.CustomTypeCategory? GetCustomTypeCategory(SqlMemberAccessExpr node, OraToSnowContext context)
+    {
+        return (OraCustomTypeUsageTransformationUtils.CustomTypeCategory?)OraDecorations.GetDecorationCustomTypeKindWithinExpression(node, context.ItemInstance);
     }
 
     private bool IsCollectionProperty(SqlMemberAccessExpr node, OraToSnowContext context)
@@ -223,22 +207,12 @@
 
     private string GetNodeName(ICompound node, OraToSnowContext context)
     {
-        var decoration = OraDecorations.GetDecorationCustomTypeKindWithinExpression(node, context.ItemInstance);
-
-        // Non-member nodes and undecorated accesses fall back to the node's friendly name.
-        if (node is not SqlMemberAccessExpr || decoration is null)
-        {
-            return node.GetFriendlyName();
-        }
-
-        foreach (var customTypeCategoryName in CustomTypeCategoryNames)
-        {
-            if ((int)customTypeCategoryName.Key == decoration)
-            {
-                return customTypeCategoryName.Value;
-            }
-        }
-        // This is reached when the decoration value has no entry in the table.
-        return node.GetFriendlyName();
+        // Non-member nodes, undecorated accesses and decoration values without an entry in the
+        // table fall back to the node's friendly name.
+        return node is SqlMemberAccessExpr memberAccessExpr
+            && GetCustomTypeCategory(memberAccessExpr, context) is { } category
+            && CustomTypeCategoryNames.TryGetValue(category, out var label)
+                ? label
+                : node.GetFriendlyName();
     }
 }
